An extended GPS sample carries its satellite data as separate arrays for azimuth, elevation, PRN and signal-to-noise ratio, plus another array of the PRNs that were used. Anyone who wants to know about one satellite has to line these up by index, cope with arrays that are null or shorter than the others, and search the used list by hand. Let a sample give its in-view satellites as one entry each, in array order, with missing values left null and a used state that can be unknown. The JSON and the hash text must stay exactly as they are.

The sample stores what the receiver sees as four arrays of `uint?`: `SatellitesInViewAzimuth`, `SatellitesInViewElevation`, `SatellitesInViewPRNs` and `SatellitesInViewSignalToNoiseRatio`. A fifth array, `SatellitesUsedPRNs`, names the satellites used. The names strongly suggest that the first four are parallel, so that one index means one satellite in all of them, but nothing at the declarations says so. The fifth is different: it is a list of PRNs, so its positions probably have no relation to the positions in the other four.

That leaves every consumer to rebuild the satellite from its parts. The program exposes lists of these samples through `GPSExtendedCoordinateSamples`, so any code that walks such a list and wants signal strength per satellite must repeat the same join. The join is easy to get slightly wrong, because each array is an independently settable reference that can be null, and nothing in the class forces equal lengths.

Take a sample with PRNs 5, 12 and 19, azimuths 40, 180 and 310, elevations 30 and 60, a null signal-to-noise array, and used PRNs 12 and 19. Today a caller that loops over the PRNs and indexes the rest directly gets a `NullReferenceException` on the signal-to-noise array at index 0. Once that is guarded, it gets an `IndexOutOfRangeException` on the elevation array at index 2. With `GetSatelliteReadings` the same sample gives three readings. The first has PRN 5, azimuth 40, elevation 30 and `UsedInFix` false. The second has PRN 12, azimuth 180, elevation 60 and `UsedInFix` true. The third has PRN 19, azimuth 310, a null elevation and `UsedInFix` true. The signal-to-noise ratio is null in all three.

I make this a method and not a property for a concrete reason. The class is serialized with System.Text.Json, which writes public readable properties by default, so a computed property would put a new member into the JSON unless I also marked it as ignored. A method is never serialized. Replacing the five arrays with a list of satellite objects would be the tidier model, but it would change the payload for whoever reads or writes it, so the arrays stay the stored form and the joined view is derived from them on request.

The hash text needs the same care. `GetSampleValueToComputeHash` builds its string from explicit `Append` calls, so a new method does not reach it by accident, and I add no call there. The readings contain nothing that the arrays do not already hold, so leaving them out of the hash loses no information.

For the length of the result I take the longest of the four in-view arrays. The alternative is to follow the PRN array alone, or to stop at the shortest array, but both silently drop values that the device did report. With the longest length, a sample whose PRN array is null but whose azimuth array has two elements still gives two readings, each with a null `Prn`. I also keep positions where every value is null, so that the index of a reading always equals the index in the arrays. When all four arrays are null or empty, the result is an empty list and never null.

`UsedInFix` is a `bool?` because there are really three answers. If `SatellitesUsedPRNs` is null, the sample does not say which satellites were used, and reporting false would invent a fact. The same holds when the reading has no PRN to look up. The explicit `HasValue` check matters here as well: the used list can contain null elements, and without the check `Array.IndexOf` would match a null PRN against one of them and claim that an unidentified satellite was used. An empty used list is different from a null one, and it gives false for every reading with a PRN.

The reading itself is a small nested class with get-only properties, so nobody can change a value on it and expect the sample to follow. I keep it nested because it only makes sense as a view of this sample. The values are copied when the method is called, so a later change to an array shows up only in a new call. Each call builds a new list, and I think that is fine for the handful of satellites a receiver sees.

Besides the method and its type, the file needs `System.Collections.Generic` for the list, and short comments on the arrays. One states that the in-view arrays share an index, and the other that the used PRNs are matched by value. The join rests on that parallel reading, so it should be written down where the properties are declared. It still has to be checked that the code filling the arrays keeps them aligned.

A test should pin down the mixed sample above, including the null elevation at index 2. It should also cover all arrays null giving an empty list, a null used list giving a null `UsedInFix`, an empty used list giving false, and a null PRN staying unknown even when the used list contains a null element. One more check is worth having: serialize a sample and compute its hash text before and after calling the method, and confirm that both are identical and that the JSON has no member for the readings.

@@ -6,6 +6,7 @@
  */
 using LanvaRen.UEM.Extensions.Json;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -35,6 +36,9 @@
         [JsonConverter(typeof(NumberConverter<uint?>))]
         public uint? SatellitesInView { get; set; }
 
+        // The four SatellitesInView arrays are parallel: one index is one satellite in all of
+        // them. Any of them can be null or shorter than the others. GetSatelliteReadings joins
+        // them.
         public uint?[] SatellitesInViewAzimuth { get; set; }
 
         public uint?[] SatellitesInViewElevation { get; set; }
@@ -43,6 +47,8 @@
 
         public uint?[] SatellitesInViewSignalToNoiseRatio { get; set; }
 
+        // Not parallel to the arrays above. Its elements are matched to SatellitesInViewPRNs by
+        // value.
         public uint?[] SatellitesUsedPRNs { get; set; }
 
         [JsonConverter(typeof(NumberConverter<ushort?>))]
@@ -50,6 +56,45 @@
 
         [JsonConverter(typeof(NumberConverter<float?>))]
         public float? VerticalDilutionOfPrecision { get; set; }
+
+        /// <summary>
+        /// Joins the in-view arrays into one reading per index, as many as the longest array has.
+        /// A value is null where its array is null or too short. The list is empty when there is
+        /// no in-view data. This is a method so that the serializer does not write the result.
+        /// </summary>
+        public List<SatelliteReading> GetSatelliteReadings()
+        {
+            int count = SatellitesInViewAzimuth?.Length ?? 0;
+            count = Math.Max(count, SatellitesInViewElevation?.Length ?? 0);
+            count = Math.Max(count, SatellitesInViewPRNs?.Length ?? 0);
+            count = Math.Max(count, SatellitesInViewSignalToNoiseRatio?.Length ?? 0);
+
+            List<SatelliteReading> readings = new List<SatelliteReading>(count);
+            for (int i = 0; i < count; i++)
+            {
+                uint? prn = GetValueAt(SatellitesInViewPRNs, i);
+                // Without a PRN or a used list, it is unknown whether the satellite was used.
+                bool? usedInFix = null;
+                if (prn.HasValue && SatellitesUsedPRNs != null)
+                {
+                    usedInFix = Array.IndexOf(SatellitesUsedPRNs, prn) >= 0;
+                }
+
+                readings.Add(new SatelliteReading(
+                    prn,
+                    GetValueAt(SatellitesInViewAzimuth, i),
+                    GetValueAt(SatellitesInViewElevation, i),
+                    GetValueAt(SatellitesInViewSignalToNoiseRatio, i),
+                    usedInFix));
+            }
+
+            return readings;
+        }
+
+        private static uint? GetValueAt(uint?[] values, int index)
+        {
+            return values != null && index < values.Length ? values[index] : null;
+        }
 
         /// <summary>
         /// Does not call the base override. It writes SampleType first, which stays GpsCoordinate
@@ -95,5 +140,31 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// The values of one satellite in view, copied from the sample's arrays.
+        /// </summary>
+        public sealed class SatelliteReading
+        {
+            internal SatelliteReading(uint? prn, uint? azimuth, uint? elevation, uint? signalToNoiseRatio, bool? usedInFix)
+            {
+                Prn = prn;
+                Azimuth = azimuth;
+                Elevation = elevation;
+                SignalToNoiseRatio = signalToNoiseRatio;
+                UsedInFix = usedInFix;
+            }
+
+            public uint? Prn { get; }
+
+            public uint? Azimuth { get; }
+
+            public uint? Elevation { get; }
+
+            public uint? SignalToNoiseRatio { get; }
+
+            // Null when the sample does not tell whether the satellite was used.
+            public bool? UsedInFix { get; }
+        }
     }
 }
